The follow camera always sits the full configured distance behind its target, whatever stands there. When the target backs up against a wall or a steep slope, the camera ends up inside or behind the scenery and the player loses the view. The camera should stay on the target's side of fixed scenery, coming closer at once when blocked and easing back out when the way is clear. Triggers, characters, physics bodies and the target's own colliders must not pull it in. Clearance, recovery speed and blocking layers should be tunable. Followers with camerafollow off must keep their present placement.

The placement in LateUpdate is purely geometric. It copies the target's position, steps back by distance along the yaw rotation, and then overwrites the y component with currentHeight. Nothing in that sequence asks whether the space behind the target is free, so the object lands in a wall as readily as in open air. With the default distance of 1, a target standing close to a wall is enough to trigger it.

A concrete case makes the fault plain. Take distance 1 and a flat wall 0.6 behind the target's vertical axis, square to the direction of the step. The present lines put the object 1 behind the axis, which is 0.4 past the face of the wall. The result is the same every frame for as long as the target stands there, because the wall never enters the calculation.

The remedy is to measure the free space before placing the object. I sweep a small sphere from the target's axis straight back and use the nearest obstacle as the limit. A plain ray would be simpler, but it lets the object rest exactly on a surface, where a camera's near plane can still cut through, and it slips past thin edges just beside the line. A sphere brings its own clearance: the hit distance is how far its centre can travel. With a radius of 0.2 in the wall example, the centre travels 0.4 and the object stops there, 0.2 in front of the wall.

The sweep has to run at the height the object will really have. That is currentHeight, the damped value, and not the target's own y, which may well be down at its feet where a kerb or a step would count as a wall. So the pivot takes x and z from the target and y from currentHeight. Since the rotation is only about y, the backward direction is horizontal, and pivot plus direction times distance is the same point the present three statements arrive at. Where nothing is in the way, placement is therefore unchanged.

Not every collider behind the target should matter. The target's own colliders surround the start of the sweep, and the followed object may carry some too, so both hierarchies are excluded with IsChildOf. I compare against target itself and not its root, because a target parented under some level container would otherwise exempt the entire level. Triggers are volumes and not surfaces, so they are skipped as well.

Moving things need a decision. A character running behind the target for a moment would yank the view forward and let it drift back, which is worse than a brief overlap. I skip anything with an attached rigidbody and any CharacterController, leaving fixed scenery. This matters beyond the player, since an enemy script assigns its own transform as the target on the camera's root, and the player may then be standing behind that enemy. The cost is that a door driven by a kinematic rigidbody does not block the camera, which I accept.

Because some hits must be ignored, a single SphereCast is not enough: it returns only the nearest hit, and if that is a trigger, the wall behind it goes unnoticed. SphereCastAll returns them all, and I take the smallest distance among those that qualify, without relying on any order in the array. It allocates an array each frame, but for one camera over a sweep this short that is a fair price for getting the answer right.

Movement in and out should not be symmetrical. Coming in must be immediate, since any easing there means frames spent inside the wall. Going out can be gradual, otherwise passing a pillar makes the view pop. I store the amount taken off distance, obstaclePull, and not a smoothed distance of its own. At rest it is zero, so the full distance applies exactly and a changed distance takes effect immediately, as it does now. MoveTowards really reaches zero, whereas a Lerp would only approach it. At the default recovery speed of 2 and a frame time of 0.02, the pull of 0.6 from the example shrinks by 0.04 a frame and is gone after about fifteen frames.

Two details follow from keeping that state. If distance is lowered while a pull is still easing out, the difference could go negative and place the object in front of the target, so the pull is capped at distance. And if following stops, an old pull means nothing by the time it resumes, so the early exit in LateUpdate clears it both for a missing target and for a cleared isFollow. Switching directly from one target to another keeps the pull, which simply eases out around the new one.

The component is not used only for cameras. The weather code adds one, sets height to 8 and turns camerafollow off, and an effect hovering overhead has no reason to be dragged about by a roof or a cliff. That flag already marks the distinction, so the sweep runs only when it is on. With it off, the method returns distance untouched. The same shortcut handles a zero or negative distance, which has no space behind the target to measure and keeps its present meaning.

There are limits I leave alone. The camera may well hang further back on a child of the moved object, and any offset there probably belongs to the zoom code; this change guards the moved object's own position. A sweep that starts already overlapping a wall is probably not reported by the physics engine, so the radius should stay below the target's body radius. The default of 0.2 ought to fit a human-sized collider, but that should be checked against the actual characters.

A test scene should pin down the wall case, with the object 0.4 behind the axis on the first blocked frame, and then the gradual return to 1 once the wall is gone. It should repeat the wall case with a trigger in front of the wall, which must not hide it, and with only a trigger, a CharacterController or a rigidbody behind the target, which must leave the full distance. Finally, a follower with camerafollow off beside the same wall should stay at 1.

@@ -1,8 +1,9 @@
 /*
- * Moves this object to follow a target from a fixed distance behind it, at a damped height above
+ * Moves this object to follow a target from up to a set distance behind it, at a damped height above
  * it. Update sets the height offset from the target's collider size and lowers it when the camera
  * is in front of the target while zoomed. LateUpdate then places the object behind the target
- * along the target's yaw. Following stops when isFollow is cleared or no target is set.
+ * along the target's yaw. While camerafollow is set, fixed scenery behind the target brings the
+ * object closer. Following stops when isFollow is cleared or no target is set.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
     public float distance = 1f;
     public float height = 1f;
     private float heightDamping = 1.5f;
+    // How much of distance is currently given up because of scenery behind the target.
+    private float obstaclePull = 0f;
     public float rotationDamping = 10f;
     public float heightHightTarget = 1f;
     public float heightLowTarget = 0.8f;
     public bool camerafollow = true;
     public bool isFollow = true;
+    // Clearance kept from scenery, in meters. Keep it below the radius of the target's body.
+    public float obstacleRadius = 0.2f;
+    // Speed of the return to the full distance once the way is clear, in meters per second.
+    public float obstacleRecoverSpeed = 2f;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
     #endregion
     //=========================
     #region Start
@@ -34,6 +42,48 @@
     public void SetPlayerAsTarget()
     {
         target = Player.Get.transform;
+    }
+    #endregion
+    //=========================
+    #region Obstacles
+    /// <summary>
+    /// Returns how far from the pivot this object can sit in the given direction, at most distance.
+    /// </summary>
+    private float GetClearDistance(Vector3 pivot, Vector3 direction)
+    {
+        // Followers that are not cameras keep their full distance.
+        if (!camerafollow || distance <= 0f)
+        {
+            obstaclePull = 0f;
+            return distance;
+        }
+
+        float clearDistance = distance;
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, direction, distance, obstacleLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance < clearDistance && IsObstacle(hit.collider))
+                clearDistance = hit.distance;
+        }
+
+        // Move in at once so the view never stays inside a wall, but ease back out.
+        float wantedPull = distance - clearDistance;
+        if (wantedPull >= obstaclePull)
+            obstaclePull = wantedPull;
+        else
+            obstaclePull = Mathf.MoveTowards(obstaclePull, wantedPull, obstacleRecoverSpeed * Time.deltaTime);
+
+        // distance may have been lowered while the pull was still easing out.
+        obstaclePull = Mathf.Min(obstaclePull, distance);
+        return distance - obstaclePull;
+    }
+
+    private bool IsObstacle(Collider other)
+    {
+        // Only fixed scenery counts. Characters and loose bodies would make the view jump.
+        if (other.isTrigger || other.attachedRigidbody || other is CharacterController)
+            return false;
+        return !other.transform.IsChildOf(target) && !other.transform.IsChildOf(transform);
     }
     #endregion
     //=========================
@@ -80,10 +130,12 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (!target)
+        if (!target || !isFollow)
+        {
+            // An old pull means nothing by the time following resumes.
+            obstaclePull = 0f;
             return;
-        if (!isFollow)
-            return;
+        }
 
         #region Vvhauhau
         float wantedRotationAngle = target.eulerAngles.y;
@@ -101,15 +153,13 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = target.position;
-        // The rotation is only about y, so distance is purely horizontal, and the height is then
-        // replaced by the damped value.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // The pivot is on the target's axis at the damped height. The rotation is only about y,
+        // so the direction behind the target is purely horizontal.
+        Vector3 pivot = new Vector3(target.position.x, currentHeight, target.position.z);
+        Vector3 behind = currentRotation * -Vector3.forward;
 
-        // Set the height of the camera
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        // Set the position of the camera up to distance meters behind the target
+        transform.position = pivot + behind * GetClearDistance(pivot, behind);
 
         #endregion
     }
